The error popup covers the bottom-right corner of the owner window, and nothing the user does can clear it. A message that has been read stays until it is more than five seconds old, and a full stack hides the work underneath. Let the user left-click a single message to get rid of it at once, leaving the others in place and correctly drawn, with a hand pointer over the popup to show this is possible. Clearing the last message should end the popup just as expiry does, and the code that shows notifications should need no change.

Apart from a ninth message pushing out the oldest, the popup has exactly one way to lose a message that has been read: the 100 ms timer drops it once its CreateTime is more than five seconds in the past. No code here reacts to the mouse, so a click on a message leaves the list as it was. For a window that sits on top of the user's work, that is an awkward gap, because the person who has finished reading is the one who knows best when the message can go.

What I need is a way to turn a click position into a message. The stack is laid out from the top, each message taking the height of its description, plus its headline and a small gap when it has one, plus the trailing item gap. UpdateSize already works out exactly that figure per message, but it does so inside its summing loop, where nothing else can use it. The header comment also warns that UpdateSize and OnPaint must stay in step, so writing the arithmetic out once more for hit testing would add another copy that could drift.

I therefore move the per-message measurement into GetItemHeight and have UpdateSize add up its results. The sum is unchanged: the same two MeasureText calls with the same flags, the same headline condition and the same spacing constants. GetIndexAt then walks the list with a running bottom edge and returns the first index whose bottom lies below the given y, or -1 when the click falls beneath the last message.

The example in UpdateSize's own comment makes this concrete. A 20 px headline with a 40 px description gives 20 + 2 + 40 + 5 = 67. Put a second message under it with no headline and a 40 px description, which takes 45, and the total is 112. Today a click at y = 80 changes nothing and both messages wait for the timer. With the new lookup, 80 is not below 67 but is below 112, so index 1 is removed and the total falls to 67. A click at y = 30 removes index 0 instead and leaves 45.

The boundaries follow from the strict comparison. In that stack y = 66 still belongs to the first message and y = 67 is the first row of the second. The 5 px gap counts as part of the message above it, which seems the natural reading and avoids dead strips between entries. I return an index rather than the message itself so that removal goes by position. If two entries happened to compare equal, removing by value could take the wrong one.

An alternative is a close button per message, but that needs its own drawing, its own rectangle and room taken from the text, all for a popup that is gone within seconds. Clearing the whole stack on any click would be simpler still, yet it would throw away errors the user has not read. One click for one message is the smallest behaviour that solves the problem. Only the left button counts, so a right or middle click leaves the stack alone. Since the popup offers no visible control, a hand cursor set in the constructor tells the user it can be clicked.

Dismissing the last message needs some care. NonModalNotificationManager subscribes to OnListEmpty and also disposes the form, probably in response to that event. Raising it from the mouse handler could mean tearing the form down in the middle of its own click. The timer already raises the event on every tick while the list is empty, so I leave that job to it, and the popup goes through the same path as expiry about a tenth of a second later. A message added in that short interval simply makes the list non-empty again, and the popup carries on.

Clicking also raises the stakes for repainting. The hit test reads the list, so what is on screen has to match the list. After an expiry the timer currently calls UpdateSize without asking for a repaint, and a resize alone does not guarantee that the whole client area is redrawn. Old text could remain where a different message now sits, and a click would then remove something other than what the user sees. I add Invalidate there as well as in the click handler. If the form has already been disposed when the list became empty, Invalidate has no window handle to act on and does nothing.

One small race remains: if a message expires between button press and release, the click applies to whatever lies under the pointer on release. I accept that, because freezing the timer during a press would cost more than it gains.

A test should pin down the lookup at the edges, with y on the last row of one message and the first row of the next, with and without a headline, and below the stack. It should also check that a right click removes nothing, that removing a middle message keeps the order of the rest, and that OnListEmpty arrives after the last message is clicked away.

@@ -4,7 +4,8 @@
  * bottom-right corner. AddNotification appends a message, then UpdateSize recomputes the height
  * and moves the form, and OnPaint draws the stack with the same measurements, so the two methods
  * must stay in step. A 100 ms timer drops messages older than five seconds by their CreateTime,
- * raises OnListEmpty when none remain, and resizes. Closing unhooks and stops the timer.
+ * raises OnListEmpty when none remain, and resizes. A left click drops the message under the
+ * pointer without waiting for the timer. Closing unhooks and stops the timer.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -52,6 +53,9 @@
             // This must run after the fonts are created, because UpdateSize measures text with
             // them.
             AddNotification(newNotification);
+
+            // The hand cursor hints that a message can be clicked away.
+            this.Cursor = Cursors.Hand;
 
             m_checkTimer.Interval = 100;
             m_checkTimer.Tick += new EventHandler(OnCheckTimer);
@@ -137,6 +141,21 @@
                 firstOne = false;
             }
         }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            int index = GetIndexAt(e.Y);
+            if (e.Button == MouseButtons.Left && index >= 0)
+            {
+                // If this was the last message, the next timer tick raises OnListEmpty, so the
+                // form is not torn down inside its own mouse handler.
+                m_notificationList.RemoveAt(index);
+                UpdateSize();
+                Invalidate();
+            }
+        }
+
         #endregion Base Overrides
 
         #region Helper Methods
@@ -146,16 +165,9 @@
             // Total client height needed. For one message with a 20 px headline and a 40 px
             // description this is 20 + 2 + 40 + 5 = 67.
             int sizeM = 0;
-            Size size;
             foreach (ErrorMessage notification in m_notificationList)
             {
-                size = TextRenderer.MeasureText(notification.Description, m_displayFont, new Size(this.Width, int.MaxValue), m_textFormat);
-                if (notification.Subject.Name != string.Empty)
-                {
-                    Size headSize = TextRenderer.MeasureText(notification.Subject.Name, m_headlineFont, new Size(this.Width, int.MaxValue), m_headlineFormat);
-                    size.Height += (headSize.Height + m_headSpace);
-                }
-                sizeM += size.Height + m_itemSpace;
+                sizeM += GetItemHeight(notification);
             }
             // With an empty list the form keeps its last bounds.
             if (sizeM == 0)
@@ -168,6 +180,37 @@
                 // edges.
                 this.Bounds = new Rectangle(Owner.Right - (this.Width + 25), Owner.Bottom - (sizeM + 25), this.Width, sizeM);
             }
+        }
+
+        /// <summary>
+        /// Height in pixels of one message, including its headline and the gap after it.
+        /// </summary>
+        private int GetItemHeight(ErrorMessage notification)
+        {
+            Size size = TextRenderer.MeasureText(notification.Description, m_displayFont, new Size(this.Width, int.MaxValue), m_textFormat);
+            if (notification.Subject.Name != string.Empty)
+            {
+                Size headSize = TextRenderer.MeasureText(notification.Subject.Name, m_headlineFont, new Size(this.Width, int.MaxValue), m_headlineFormat);
+                size.Height += (headSize.Height + m_headSpace);
+            }
+            return size.Height + m_itemSpace;
+        }
+
+        /// <summary>
+        /// Index of the message at the given client y position, or -1 below the last one.
+        /// </summary>
+        private int GetIndexAt(int y)
+        {
+            int bottom = 0;
+            for (int i = 0; i < m_notificationList.Count; i++)
+            {
+                bottom += GetItemHeight(m_notificationList[i]);
+                if (y < bottom)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion Helper Methods
@@ -193,15 +236,17 @@
                 m_notificationList.Remove(item);
             }
             // This fires on every tick while the list is empty, not just once, and passes null
-            // event args.
+            // event args. A list emptied by a click is also reported from here.
             if (m_notificationList.Count == 0 && OnListEmpty != null)
             {
                 OnListEmpty(this, null);
             }
-            // The form is resized only when at least one message expired.
+            // The form is resized and repainted only when at least one message expired. The
+            // repaint keeps the drawn stack in step with the list that clicks are tested against.
             if (toRemove.Count > 0)
             {
                 UpdateSize();
+                Invalidate();
             }
         }
 
